The Wanderer's scale fragment and ore lump are only dressed on their upper side. The fragment's ridge and glowing vein, and the lump's serpent-ore veins, all sit above the middle of the piece. A drop that comes to rest the other way up shows a bare teal plate or a plain grey rock, and is hard to recognise as a Wanderer material.

Both items should read as what they are from below too, with their own ridge, fracture and vein detail there. The upper side should look exactly as it does now, and callers should not need to change anything.

The need shows in the heights at which the present parts sit. On the fragment, the curved plate is a sphere scaled to .05 in y, so it spans roughly .025 above and below its centre. The keel ridge is centred at y .022 and the rim vein at y .018, so both break through the top surface only. Turned over, the fragment is an undecorated plate plus the flat bottom of the broken edge cube.

The lump has the same gap. The loop puts the three serpent ore veins at y .065, .055 and .045, and the fracture face is centred at y .03. The second knob is centred at y .02 with a half height of about .055, so it barely goes below the middle. The teal ore colour is what identifies the piece, and none of it is placed on the lower half. Dropped items probably tumble under physics before they settle, so that side is not a rare view.

The cheapest idea is to repeat the upper parts in a group turned by 180 degrees. I decide against it for two reasons. The two sides would be obvious copies of each other, and the plate is tilted by 4 degrees around z, so heights that suit the top do not suit the bottom. Its underside hangs lower towards negative x and higher towards positive x. Placing a few parts deliberately through the existing Shape helper costs little more and lets each one sit properly in the surface.

For the fragment I want three growth ridges across the plate and one inner vein. The ridges go at x -.06, 0 and .06, with y -.028, -.024 and -.020, which follows the tilt. Each is a capsule .1 long and .012 thick, so the middle one spans y -.018 to -.030 and stands about .005 proud of the plate. The inner vein is centred at z .065, on the opposite side from the rim vein at z -.085, and the ridges stop at z .05, so they do not run through the middle of it.

For the lump I want another knob, another fracture face and three more veins. With the new loop, index 0 gives a vein at (-.035, -.07, .02), where the upper loop gives (-.04, .065, -.02). Index 2 gives (.055, -.06, -.02) against (.05, .045, .02) above. The z step runs the other way and the rotations differ, so the halves do not mirror. The rock body reaches down to about y -.08, and the tilted veins, .05 long, extend past its curve at those positions.

The new parts reuse the materials already made for each item: ridge and vein for the fragment; slate, face and vein for the lump. That keeps the colours consistent, and any texture or glow applied to those materials carries over to the underside without separate handling. It does mean more renderers per item, four on the fragment and five on the lump, which seems acceptable for small drops. I put the work in two helpers so that the code for the upper side stays readable and its values stay untouched.

One thing to check in the game is how the drop rests on the ground. The veins can reach almost .1 below the centre, so if the item's own collider is smaller than that, the tips sink slightly into the terrain. That is probably harmless, because the upper veins reach a similar distance and would do the same when the lump lies upside down. Callers pass only the item and the ore choice to Build, so nothing changes for them.

A test should pin down the placement rather than the look. The fragment group should hold three growth ridges and one inner vein, all with negative local y, next to its four present parts with unchanged transforms. The lump should hold six serpent ore veins, three above zero and three below, with the upper three still at x -.04, .005 and .05. The class summary should also mention the undersides, since it describes what each piece is made of.

@@ -5,7 +5,9 @@
   /// Restyles the Wanderer's two trade materials the way the other Wanderer item art does: new
   /// primitives under attach, on the template's own shader, with the inherited renderers switched
   /// off. The scale fragment (from SerpentScale) becomes a broken dark-teal plate with a glowing
-  /// rim vein; the ore lump (from CopperOre) a slate nugget shot with serpent-ore veins.
+  /// rim vein; the ore lump (from CopperOre) a slate nugget shot with serpent-ore veins. A drop can
+  /// come to rest either way up, so both pieces carry ridge, fracture and vein detail on their
+  /// undersides as well.
   /// </summary>
   internal static class JormungandrWandererMaterialArt {
     internal static void Build(ItemDrop item, bool ore) {
@@ -27,6 +29,8 @@
       Shape(shard,"Broken edge",PrimitiveType.Cube,new Vector3(.11f,.004f,.06f),new Vector3(.10f,.045f,.16f),plate,new Vector3(0,38,3));
       Shape(shard,"Keel ridge",PrimitiveType.Capsule,new Vector3(-.01f,.022f,0),new Vector3(.03f,.12f,.02f),ridge,new Vector3(90,0,-78));
       Shape(shard,"Rim vein",PrimitiveType.Capsule,new Vector3(-.05f,.018f,-.085f),new Vector3(.012f,.09f,.01f),vein,new Vector3(90,0,-64));
+      // Everything above sits on the top of the plate; the other side gets its own detail.
+      FragmentUnderside(shard,ridge,vein);
     }
     static void Lump(Transform attach, Shader shader) {
       Material slate=Make(shader,"Wanderer ore lump slate",new Color(.17f,.16f,.15f),.05f,0,.85f);
@@ -40,6 +44,8 @@
       Shape(lump,"Fracture face",PrimitiveType.Cube,new Vector3(-.07f,.03f,-.03f),new Vector3(.09f,.08f,.07f),face,new Vector3(24,35,12));
       // Three veins step across the top: x -.04, .005, .05.
       for(int i=0;i<3;i++)Shape(lump,"Serpent ore vein",PrimitiveType.Cube,new Vector3(-.04f+i*.045f,.065f-i*.01f,.02f*(i-1)),new Vector3(.025f,.05f,.02f),vein,new Vector3(10+i*25,i*40,35-i*30));
+      // The lower half gets its own rock, fracture and ore.
+      LumpUnderside(lump,slate,face,vein);
     }
     /// <summary>
     /// Sets only properties the shader has. Smoothness is 1 - roughness, and emission is color *
@@ -57,6 +63,34 @@
       Texture2D texture=JormungandrEquipmentArt.Texture("ore_"+part,256);if(!texture||!material.HasProperty("_MainTex"))return;
       material.SetTexture("_MainTex",texture);
     }
+    /// <summary>
+    /// Dresses the side of the scale fragment that the keel ridge and rim vein leave bare. The plate
+    /// is tilted 4 degrees, so its underside hangs lower towards -x and the growth ridges step with
+    /// it. They end at z .05, short of the middle of the inner vein on the +z side.
+    /// </summary>
+    static void FragmentUnderside(Transform shard, Material ridge, Material vein) {
+      // Three growth ridges lie across the plate: x -.06, 0, .06.
+      for(int i=0;i<3;i++) {
+        Vector3 at=new Vector3(-.06f+i*.06f,-.028f+i*.004f,0);
+        Shape(shard,"Growth ridge",PrimitiveType.Capsule,at,new Vector3(.018f,.05f,.012f),ridge,new Vector3(90,0,0));
+      }
+      Shape(shard,"Inner vein",PrimitiveType.Capsule,new Vector3(-.03f,-.022f,.065f),new Vector3(.012f,.05f,.012f),vein,new Vector3(90,0,-76));
+    }
+    /// <summary>
+    /// Carries rock, fracture and ore onto the lower half of the lump. The rock body reaches down to
+    /// about y -.08 and each part breaks through its surface there. Places and turns differ from
+    /// those on top, so the two halves do not mirror each other.
+    /// </summary>
+    static void LumpUnderside(Transform lump, Material slate, Material face, Material vein) {
+      Shape(lump,"Lower knob",PrimitiveType.Sphere,new Vector3(-.06f,-.04f,-.045f),new Vector3(.11f,.09f,.10f),slate,new Vector3(12,30,-10));
+      Shape(lump,"Lower fracture face",PrimitiveType.Cube,new Vector3(.045f,-.035f,.05f),new Vector3(.08f,.07f,.07f),face,new Vector3(-20,-30,-14));
+      // Three veins step across the bottom: x -.035, .01, .055.
+      for(int i=0;i<3;i++) {
+        Vector3 at=new Vector3(-.035f+i*.045f,-.07f+i*.005f,.02f*(1-i));
+        Vector3 turn=new Vector3(15+i*10,60+i*35,-30+i*20);
+        Shape(lump,"Serpent ore vein",PrimitiveType.Cube,at,new Vector3(.025f,.05f,.02f),vein,turn);
+      }
+    }
     static Transform Group(Transform parent, string name) { GameObject group=new GameObject(name);group.transform.SetParent(parent,false);return group.transform; }
     static void Shape(Transform parent, string name, PrimitiveType kind, Vector3 at, Vector3 scale, Material material, Vector3 rotation) {
       GameObject part=GameObject.CreatePrimitive(kind);part.name=name;
